When the plugin is upgraded, only the stored `Version` setting is refreshed. Any setting added in a newer release never gets written to the database. Its value then falls back to whatever the settings class yields on its own, not the defaults the plugin applies on a fresh install, so an upgraded store and a freshly installed one can behave differently.

On update, every setting that has never been stored should get its install-time default. Values that already exist, including ones an admin changed, must be left alone. Fresh installs should store exactly the same values as today.

`InstallAsync` builds one large `WixMigrationSettings` object inline and saves it with `SaveSettingAsync`. That is the only place the plugin's intended defaults live. `UpdateAsync` loads the stored settings, bumps `Version` if it is older than `PluginInfo.ReleaseVersion`, saves just that one property, clears the cache, reinstalls the schedule task if it is missing and updates the locales. So whatever a new release adds to the settings class is never persisted for stores that were installed earlier.

When `LoadSettingAsync` finds no stored row for a property, the property keeps its class-level value. That is probably the type default unless the settings class has its own initializers. Take an existing install from before `SlowResponseMs` existed. Today, after updating, that property loads as whatever the class gives it, probably 0, instead of the 2500 that `InstallAsync` would have written. The same happens to `ReadParallelism` (3 on install) or to any boolean that installs as true. For a migration tool this matters: parallelism of 0, or an import switch silently off, changes what a run actually does.

The fix has two halves. First, the defaults have to be reachable from `UpdateAsync` without copying the long initializer. I turn the initializer into a `protected static` method, `GetDefaultSettings`, that returns the object. `InstallAsync` then becomes a thin method that saves `GetDefaultSettings()` and carries on with the schedule task and locales as before. I can do this without moving the property list: the method header goes where the old `InstallAsync` header was, and the new `InstallAsync` starts right after the closing brace. The property lines keep their indentation, and the install path stores exactly the same object it does now.

Second, `UpdateAsync` needs a step that writes a default only where no stored value exists. The settings service already exposes `SettingExistsAsync` and the expression-based `SaveSettingAsync` overload; the file already calls that overload for `s => s.Version`. I wrap both in a small generic helper. It checks existence for one key selector, saves the default with `clearCache: false` if the key is missing, and reports whether it saved. The per-key check is what preserves admin choices. A stored `ReadParallelism` of 5 makes `SettingExistsAsync` return true, so the helper does nothing and the 5 stays.

Listing a hundred-odd key selectors by hand would be long and would rot the moment someone adds a setting and forgets the list. So the backfill enumerates the public instance properties of `WixMigrationSettings` that are both readable and writable. For each one it builds a typed `Func<WixMigrationSettings, TProp>` lambda over a shared parameter with `Expression.Property` and invokes the generic helper through `MakeGenericMethod`. The typed lambda matters. Wrapping the property in a conversion to object would produce a unary expression rather than a plain member access, and the settings service probably resolves keys by requiring a member expression. This is where the existing `System.Linq.Expressions` import gets used. `BindingFlags` needs `System.Reflection`, so that import is added.

I considered saving the whole default object again with a plain `SaveSettingAsync(defaults)`. That would overwrite every admin-configured value, so it is out. I also considered comparing loaded values against defaults, but "equals the class default" cannot tell "never stored" apart from "stored and deliberately set to that value". An explicit existence check is the only honest test.

Ordering inside `UpdateAsync` matters. The backfill runs before `LoadSettingAsync`. Every insert skips the cache clear, and a single `ClearCacheAsync` runs at the end only when at least one key was written. That avoids a cache flush per property and also makes sure the subsequent load sees the new rows. `Version` is not special-cased. If it is missing, it gets `ReleaseVersion` from the defaults, the load returns that value, and the existing comparison simply finds nothing to bump. If it exists, the existing branch behaves exactly as before.

Edge cases. `OrdersFromDateUtc` and `OrdersToDateUtc` default to null, and saving them should store an empty value, as the original install already does for the same object. Properties without a setter are skipped, mirroring what the loader probably ignores. All checks run against store 0, the shared value, so per-store overrides are neither consulted nor touched. An install whose settings all already exist performs only existence checks and no writes or cache clear. The reflection lookup uses `typeof(WixMigrationPlugin)` with non-public instance flags, so a derived type cannot hide the helper.

A test should pin down four behaviours. An update on a store missing, say, `SlowResponseMs` and `ImportBlogs` ends with those keys stored as 2500 and true. A key stored with a non-default value, such as `ReadParallelism` of 5, survives the update unchanged. A fresh install still stores the same values it did before the refactor. Running the update twice writes nothing the second time.

Nothing visible to callers changes beyond `UpdateAsync` now filling gaps. `InstallAsync`, `UninstallAsync` and `GetConfigurationPageUrl` keep their signatures. The host stub only takes the plugin type's assembly, so it is unaffected.

@@ -2,6 +2,7 @@
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Logger;
 
 using System.Linq.Expressions;
+using System.Reflection;
 
 using Nop.Core;
 using Nop.Core.Domain.Common;
@@ -67,6 +68,52 @@
         }
 
         /// <summary>
+        /// Save a single setting with its default value if it has never been stored
+        /// </summary>
+        /// <typeparam name="TPropType">Property type</typeparam>
+        /// <param name="defaults">Default settings</param>
+        /// <param name="keySelector">Key selector</param>
+        /// <returns>True if the setting was missing and has been saved; otherwise false</returns>
+        protected async Task<bool> SaveSettingIfMissingAsync<TPropType>(WixMigrationSettings defaults,
+            Expression<Func<WixMigrationSettings, TPropType>> keySelector)
+        {
+            if (await _settingService.SettingExistsAsync(defaults, keySelector))
+                return false;
+
+            await _settingService.SaveSettingAsync(defaults, keySelector, clearCache: false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Store default values for settings that are absent from the database (e.g. introduced by a newer plugin version)
+        /// </summary>
+        protected async Task SaveMissingSettingsAsync()
+        {
+            var defaults = GetDefaultSettings();
+            var saveMethod = typeof(WixMigrationPlugin)
+                .GetMethod(nameof(SaveSettingIfMissingAsync), BindingFlags.Instance | BindingFlags.NonPublic);
+            var parameter = Expression.Parameter(typeof(WixMigrationSettings), "s");
+            var anySaved = false;
+
+            foreach (var property in typeof(WixMigrationSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!property.CanRead || !property.CanWrite)
+                    continue;
+
+                var keySelector = Expression.Lambda(
+                    typeof(Func<,>).MakeGenericType(typeof(WixMigrationSettings), property.PropertyType),
+                    Expression.Property(parameter, property), parameter);
+
+                var task = (Task<bool>)saveMethod.MakeGenericMethod(property.PropertyType).Invoke(this, new object[] { defaults, keySelector });
+                anySaved |= await task;
+            }
+
+            if (anySaved)
+                await _settingService.ClearCacheAsync();
+        }
+
+        /// <summary>
         /// Gets a configuration page URL
         /// </summary>
         public override string GetConfigurationPageUrl()
@@ -75,12 +122,12 @@
         }
 
         /// <summary>
-        /// Install the plugin
-        /// </summary>
-        public override async Task InstallAsync()
-        {
-            //settings
-            await _settingService.SaveSettingAsync(new WixMigrationSettings
+        /// Gets the default plugin settings
+        /// </summary>
+        /// <returns>Settings with the values applied on install</returns>
+        protected static WixMigrationSettings GetDefaultSettings()
+        {
+            return new WixMigrationSettings
             {
                 Enabled = false,
                 ApiKey = string.Empty,
@@ -186,7 +233,16 @@
                 LogRetentionDays = 30,
                 showDebugInfo = false,
                 Version = PluginInfo.ReleaseVersion
-            });
+            };
+        }
+
+        /// <summary>
+        /// Install the plugin
+        /// </summary>
+        public override async Task InstallAsync()
+        {
+            //settings
+            await _settingService.SaveSettingAsync(GetDefaultSettings());
 
             //schedule tasks
             await InstallScheduleTasksAsync();
@@ -222,6 +278,9 @@
         /// <param name="targetVersion">Target version</param>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
+            //store defaults for settings introduced since the installed version
+            await SaveMissingSettingsAsync();
+
             var settings = await _settingService.LoadSettingAsync<WixMigrationSettings>();
 
             if (settings.Version < PluginInfo.ReleaseVersion)
